In the calendar layout, the only way to make the account items compact or wide again is to drag the divider the whole distance. That is slow, and once they have been dragged compact, the width the user had is lost and has to be found again by eye. Double-clicking the divider with the left button should collapse wide account items to their compact width, and double-clicking again should bring back the width they last had when expanded. If no such width is known yet, the minimum expanded width should be used. Dragging must keep working as it does now.

The divider between the account items and the calendar events is a `Thumb`, and today the constructor subscribes to only one of its events, `DragDelta`. `Thumb_DragDelta` stores `e.HorizontalChange` on the thumb and invalidates the owner's measure, so the widths change only in the measure pass that follows. A double-click therefore means nothing to this layout: the second press can at most begin another drag. The layout also has no record of how wide the account items were before they became compact.

The gesture needs two things: a way to request the change and a memory of the expanded width. For the request I want to reuse what a drag already does. A drag is a signed distance that waits on the thumb, and a toggle can be expressed in the same form, as the target width minus the current width. The new handler computes that distance, passes it to `SetThumbDragDelta` and invalidates measure. `ApplyThumbDeltas` then consumes it once and shifts width between the two parts, as it does for a drag.

The obvious alternative is to write both widths and the display mode directly in the handler. That would repeat the transfer between the two definitions and bypass whatever limits the drag path applies. A separate boolean such as a pending toggle flag would also work, but measure would then have two kinds of pending input whose order has to be defined. With one stored distance, `EnsureAccountItemsMinExpandedWidth` runs afterwards as usual and should choose the compact or full display for the resulting width.

The direction depends on the current width. If the account items are wider than `MaxCompactWidth`, the target is `MinWidth`; otherwise the target is the remembered width. I prefer `MaxCompactWidth` over `MinExpandedWidth` as the boundary because fitting to a narrow window can probably squeeze the part to a width between the two. With `MaxCompactWidth` at 80 and `MinExpandedWidth` at 200, a part squeezed to 180 is still wide to the user, and a double-click should collapse it rather than try to enlarge it.

Take `MinWidth` 48, `MaxCompactWidth` 80, account items at 250 and calendar events at 746. Under the present code a double-click without pointer movement leaves 250 and 746 as they are. With the new handler, 250 is greater than 80, so the stored distance is 48 - 250 = -202. If no other limit intervenes, the measure pass gives 48 and 948. On the next double-click 48 is not greater than 80, so the distance is 250 - 48 = 202, and the widths return to 250 and 746.

The remembered width has to come from measure rather than from the double-click alone. If it were saved only when a double-click collapses the part, a user who later drags to another width and then drags the part compact would get an outdated value back. I therefore record it in `MeasureOverride`, right after the first fit, whenever the width is at least `MinExpandedWidth`. At that point the width rules and the fit have both run, so the value is one the user has had on screen, and a squeezed 180 does not replace a good 250.

This has a limit that I accept. A slow drag towards compact passes through every expanded width on the way, so the last value recorded may be close to `MinExpandedWidth` rather than the width before the drag began. Remembering the width at the start of the drag would need another subscription and a rule for abandoned drags, which is more than this gesture needs. A collapse by double-click has no intermediate widths and restores the width exactly, provided the events can give up the space.

When the account items start out compact, no expanded width has been measured. The field is a nullable double for that reason, and the handler falls back to `MinExpandedWidth`. With the numbers above, a first double-click at 48 stores 152 and the part opens at 200. A default of zero would need a special comparison to reach the same result, while null states directly that nothing has been recorded.

The second press of a double-click needs care, because a `Thumb` normally starts a drag on every left press. After the toggle the divider has moved away from the pointer, and `Thumb` reports its drag distance relative to its own position. The smallest movement with the button still down would then pull the divider back and undo the toggle. WPF copies the handled state of `MouseDoubleClick` to the underlying press, so setting `e.Handled` prevents that drag from starting. `MouseDoubleClick` also fires for other buttons, so the handler ignores everything except the left one.

The panel builds this layout with its own definitions and keeps it in a field, and the same thumb probably serves other layouts too. A drag distance has a meaning for any of them, but the toggle distance comes from this layout's widths and would be wrong elsewhere. The handler therefore returns early unless the calendar events element is visible, and in that case leaves the event unhandled. That the panel hides this element while another layout is active still has to be checked against the panel's markup.

The new subscription uses `WeakEventManager` like the existing one, so the thumb still does not keep the layout alive. The constructor now looks up the thumb once and passes it to both registrations; a missing thumb still fails in `First`. The comments that speak only of a drag or of a single weak handler have to mention the double-click as well. Callers keep the same constructor and the same `MeasureOverride` signature.

A test should raise a left double-click at 250, measure, and expect 48, then repeat it and expect 250. Further cases should cover a compact start that opens at 200, a drag to a new expanded width before collapsing, and a squeezed width of 180 that collapses. A right double-click must store nothing. It is also worth checking by hand that moving the pointer during the second press does not drag the divider back.

@@ -2,16 +2,17 @@
  * Lays out the calendar parts of a main panel: a top strip (Banderol), account items, a drag thumb
  * and calendar events. Each part is a child element tagged with an attached part type, paired with
  * a LayoutPartDefinition stored under the same type. Measure first applies any pending thumb drag
- * to the account and calendar widths, enforces the account items' compact and expanded width
- * rules, then fits the parts to the available size and measures each element. Arrange then places
- * the parts from those mutated definitions, so a measure pass must run before arrange for the
- * widths to be current.
+ * or double-click to the account and calendar widths, enforces the account items' compact and
+ * expanded width rules, then fits the parts to the available size and measures each element.
+ * Arrange then places the parts from those mutated definitions, so a measure pass must run before
+ * arrange for the widths to be current.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using QuareFen;
 using OfficeSuite.Framework.Wpf;
 
@@ -34,8 +35,14 @@
     protected Dictionary<CalendarLayoutPartType, LayoutPartDefinition> LayoutPartDefinitionsMap = new();
 
     /// <summary>
+    /// Width of the account items in the latest measure pass that left them expanded; null until
+    /// there has been one.
+    /// </summary>
+    private double? expandedAccountItemsWidth;
+
+    /// <summary>
     /// The panel must already contain a Thumb tagged Thumb, or First throws
-    /// InvalidOperationException; the weak handler keeps the thumb from holding this layout alive.
+    /// InvalidOperationException; the weak handlers keep the thumb from holding this layout alive.
     /// </summary>
     public CalendarLayout(MainLayoutPanel panel, IEnumerable<LayoutPartDefinition> layoutPartDefinitions)
     {
@@ -46,9 +53,12 @@
 
         Owner = panel;
 
-        WeakEventManager<Thumb, DragDeltaEventArgs>.AddHandler(
-            Owner.Children.OfType<Thumb>().First(t => GetCalendarLayoutPartType(t) == CalendarLayoutPartType.Thumb),
-            nameof(Thumb.DragDelta), Thumb_DragDelta);
+        var thumb =
+            Owner.Children.OfType<Thumb>().First(t => GetCalendarLayoutPartType(t) == CalendarLayoutPartType.Thumb);
+
+        WeakEventManager<Thumb, DragDeltaEventArgs>.AddHandler(thumb, nameof(Thumb.DragDelta), Thumb_DragDelta);
+        WeakEventManager<Thumb, MouseButtonEventArgs>.AddHandler(thumb, nameof(Thumb.MouseDoubleClick),
+            Thumb_MouseDoubleClick);
     }
 
     public static void SetCalendarLayoutPartType(DependencyObject element, CalendarLayoutPartType value)
@@ -69,6 +79,48 @@
     {
         SetThumbDragDelta((sender as Thumb)!, e.HorizontalChange);
         Owner.InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Collapses wide account items to MinWidth, or expands compact ones to their last expanded
+    /// width. Like a drag, it only records the distance on the thumb for the next measure pass.
+    /// Example with MinWidth 48 and MaxCompactWidth 80: at width 250 it records -202, and the next
+    /// double-click records 202.
+    /// </summary>
+    private void Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Unlike a drag distance, the distance below comes from this layout's own widths, so it is
+        // recorded only while the calendar parts are shown.
+        if (e.ChangedButton != MouseButton.Left ||
+            FindFrameworkElement(CalendarLayoutPartType.CalendarEvents) is not { Visibility: Visibility.Visible })
+        {
+            return;
+        }
+
+        var accountItemsDefinition = LayoutPartDefinitionsMap[CalendarLayoutPartType.AccountItems];
+        var targetWidth = DoubleUtil.GreaterThan(accountItemsDefinition.Width, accountItemsDefinition.MaxCompactWidth)
+            ? accountItemsDefinition.MinWidth
+            : expandedAccountItemsWidth ?? accountItemsDefinition.MinExpandedWidth;
+
+        SetThumbDragDelta((sender as Thumb)!, targetWidth - accountItemsDefinition.Width);
+        Owner.InvalidateMeasure();
+
+        // Keeps the second press from starting a drag, whose first move would pull the thumb back
+        // to the pointer.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Skips widths below MinExpandedWidth, so neither the compact width nor a squeezed one
+    /// replaces the width that a double-click restores.
+    /// </summary>
+    private void RememberExpandedAccountItemsWidth()
+    {
+        var accountItemsDefinition = LayoutPartDefinitionsMap[CalendarLayoutPartType.AccountItems];
+        if (!DoubleUtil.LessThan(accountItemsDefinition.Width, accountItemsDefinition.MinExpandedWidth))
+        {
+            expandedAccountItemsWidth = accountItemsDefinition.Width;
+        }
     }
 
     /// <summary>
@@ -118,8 +170,8 @@
     }
 
     /// <summary>
-    /// Consumes the accumulated drag once: it shifts width between account items and calendar
-    /// events, then resets the delta so the next measure does not apply it again.
+    /// Consumes the pending drag or double-click once: it shifts width between account items and
+    /// calendar events, then resets the delta so the next measure does not apply it again.
     /// </summary>
     private void ApplyThumbDeltas()
     {
@@ -189,6 +241,7 @@
 
         EnsureAccountItemsMinExpandedWidth();
         AdjustLayoutPartsToFit(availableSize);
+        RememberExpandedAccountItemsWidth();
         var requiresAdjustment = false;
 
         foreach (var layoutPartDefinition in LayoutPartDefinitionsMap.Values)
